If a message box callback throws, the box stays open and the same callback runs again on the next click. If the exception happens during close, the button handlers are never detached. A wrong callback argument is also ignored without any notice. The box should close cleanly and report these faults.

Today DoCallback sets ClickButton and mHasDoCallback, then invokes mCallback or mCallback2, and clears the field only after the call returns. If the callback throws, the field is never cleared and the exception leaves the button handler, so the IsOpen check and Close are skipped. The box stays on screen with the same callback still armed, and the next click runs it a second time. That breaks the once-per-opening promise. The same thing happens on the fallback path in OnClose. An exception there skips the onClick.Remove calls, so the handlers stay attached after the box closes.

I want to take the callback into a local and clear both fields before invoking it, then catch and log any exception with Debug.LogException from UnityEngine, which the file already imports. That keeps the full stack trace in the console without aborting the close sequence. I considered try/finally, so the exception still propagates. But then Close is still skipped in the handlers, and OnClose still skips its cleanup. Clearing first also protects against a callback that reopens the box. The old code would null the new callback after the call returned. This probably matters for callers that chain message boxes.

The second gap is in OnOpen. When parameter 2 is given but is neither Action<Button> nor Action<MsgBox>, TryGetParam probably returns the null default. The box then runs with no callback and nobody learns why. Callers such as the login and room modules rely on the result to act, so a mistyped delegate should be logged with its actual type. A null or missing parameter 2 is legitimate, since many callers pass null, so it stays silent.

For example, an Ok callback that throws NullReferenceException today propagates out of OnOkHandler and leaves the box open with mCallback set. With the new lines the exception is logged, both fields are null, Close runs, and OnClose sees mHasDoCallback true and sends no fallback. Passing an Action<string> at index 2 today gives a box that silently calls nothing. Now it logs an error naming System.Action`1[System.String]. A test should pin down that a throwing callback runs exactly once and that the handlers are removed after close.

@@ -69,22 +69,32 @@
         }
 
         /// <summary>
-        /// Clears the callback after calling it, so a second click cannot invoke it again.
+        /// Clears the callbacks before calling one, so a second click cannot invoke it again even
+        /// if it throws; an exception is logged instead of escaping, so the box still closes.
         /// </summary>
         private void DoCallback(Button btn)
         {
             ClickButton = btn;
             mHasDoCallback = true;
 
-            if (mCallback != null)
-            {
-                mCallback(btn);
-                mCallback = null;
-            }
-            else if(mCallback2 != null)
-            {
-                mCallback2(this);
-                mCallback2 = null;
+            Action<Button> callback = mCallback;
+            Action<MsgBox> callback2 = mCallback2;
+            mCallback = null;
+            mCallback2 = null;
+            try
+            {
+                if (callback != null)
+                {
+                    callback(btn);
+                }
+                else if(callback2 != null)
+                {
+                    callback2(this);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
   
@@ -133,6 +143,10 @@
             if (mCallback == null)
             {
                 mCallback2 = ParamsHelper.TryGetParam<Action<MsgBox>>(paramList, 2, ref error, null);
+            }
+            if (mCallback == null && mCallback2 == null && paramList != null && paramList.Length > 2 && paramList[2] != null)
+            {
+                Debug.LogError("MsgBox: parameter 2 must be Action<MsgBox.Button> or Action<MsgBox>, got " + paramList[2].GetType());
             }
             mHasDoCallback = false;
             m_txtTitle.text = ParamsHelper.TryGetParam<string>(paramList, 1, ref error, "提示");
